A recycle requested with a delay through DestroyPooled is tied to the object, not to the use of it that the caller had in mind. If the object goes back to its pool before the delay runs out and is then handed out again, the old request still fires and takes it away from its new user, so an effect or billboard vanishes early. A delayed request should only affect the use it was made for and lapse once that use has ended. Immediate recycling, null objects and objects that never came from a pool should behave as they do today.

The delayed form of InternalDestroy is a coroutine with two steps: it waits for the given number of seconds, then calls the immediate InternalDestroy with the same GameObject. The only thing it carries across the wait is the object reference. In a pool that is not enough, because a reference stays valid and equal while the object passes from one user to the next. The coroutine has no way to notice that the use it was meant to end is already over.

The bookkeeping cannot help it either. instance2pool maps a GameObject to an ObjectPool, InternalCreate adds the entry and InternalDestroy removes it. After a recycle and a second hand-out, the entry for the object has the same key and, since a pool reuses its own objects, the same pool. The registry looks exactly as it did before, so nothing that can be read from it separates the first use from the second.

Take an object handed out at second 0, with a delayed recycle of 3 seconds requested at once. At second 1 something recycles it immediately, and at second 2 the pool hands the same object to another caller. At second 3 the present coroutine wakes, calls InternalDestroy, finds a registered entry and recycles it. The second caller loses the object after one second, although nobody using it at that point asked for that.

The sequence is an ordinary one for this program. TrailManager passes a delay taken from the trail renderer's time and ScoringManager passes HOLE_END_SCORE_TIME for its billboard, while GolfFlowController calls EndOfLevelAutoPool, which can reclaim registered objects while such a delay is still running. Whether a particular trail or billboard pool has reclaimOnPoolDisable set still has to be checked, but nothing in the coroutine protects those that do.

What is missing is an identity for each hand-out. I give every successful pass through InternalCreate its own number, taken from a counter that only goes up, and store it beside the pool in the registry entry. The coroutine reads the number before it starts waiting and reads it again afterwards. If the two match, the object is still in the use the request was made for and is recycled as now; if they differ, the request has lapsed and the coroutine ends.

In the example, the first hand-out gets number 1 and the coroutine remembers 1. The recycle at second 1 removes the entry, and the hand-out at second 2 registers the same object with number 2. At second 3 the coroutine compares 2 with 1 and stops, so the second caller keeps the object. If that caller also asks for a delayed recycle, its own coroutine remembers 2 and works normally.

A second case needs no reuse at all. Suppose a caller asks for a recycle after 2 seconds and then another after 5 for the same object. Today the first takes effect at second 2, and at second 5 InternalDestroy runs again on an object that is no longer registered and already belongs to its pool. With the numbers, the second coroutine remembers 1 but finds no entry, which reads as 0, and leaves the pooled object alone. The earlier of two delays therefore wins and the later one does nothing.

I consider stopping the pending coroutine whenever an object is recycled, and decide against it. The manager would have to keep a list of running coroutines per object, because several delays can overlap, and the recycle made by a coroutine would be trying to stop that same coroutine. Comparing a number after the wait needs no cancellation. The cost is that a lapsed coroutine stays alive until its delay ends, which is harmless since it then does nothing.

A simpler test, asking after the wait only whether the object is still registered, would cover the double request but not the reuse, which is the worse half. A separate dictionary of numbers next to instance2pool would work, but it would be a second table to fill and clear in step with the first. Keeping the pool and the number in one small struct means a single Add and a single Remove always move both, and being a struct it needs no extra heap object per hand-out.

Changing the value type touches the other readers of the table. InternalDestroy now takes the pool from the entry before removing it, and removing the entry is also what ends the hand-out. EndOfLevelAutoPool checks that the object is registered, that its pool still exists and that reclaimOnPoolDisable is set; those three conditions stay in the same order, read from one lookup instead of three. The Awake initialisation changes only in its type.

Null needs care. The present coroutine accepts a null object and simply passes it on after the wait, but a dictionary lookup with a null key throws. The lookup of the number therefore answers 0 for null before it touches the dictionary. An object destroyed during the wait also compares equal to null in Unity, so a request that remembered 1 sees 0 and ends quietly, and a request that was made for null sees 0 both times and goes through InternalDestroy as before.

Objects without an entry keep their current treatment. A plain clone has number 0 when the request is made and still 0 after the wait, so the two match and InternalDestroy receives it just as it does today. The numbers handed out start at 1, so 0 can never be mistaken for a real use. An idle pooled object for which somebody requests a delayed recycle also has 0; if it is handed out during the wait, the numbers differ and the new user is safe.

The first read has to happen when the caller asks, not a frame later. The delayed path is probably started with StartCoroutine on the manager, and Unity runs a coroutine up to its first yield inside that call, so reading the number ahead of the WaitForSeconds is early enough. I state this in a comment, because moving that line below the yield would silently bring the fault back. Immediate recycling carries no number: it acts on whatever use is current, and a caller holding an outdated reference can still misuse it.

A play mode test should pin the reuse case first: create an object, request a delayed recycle, recycle it immediately, create again until the same object comes back, wait past the delay and check that it is still active. Beside it belong the plain delayed recycle, which must still return the object to its pool, two overlapping delays of different length, and a null object with a positive delay, which must not throw. An end-of-level reclaim during the wait, followed by reuse, covers the path that GolfFlowController is likeliest to meet.

@@ -46,10 +46,42 @@
     /// </summary>
     private Dictionary<GameObject, ObjectPool> prefab2pool;
     /// <summary>
-    /// Maps each live instance handed out by InternalCreate to the pool that made it; entries are
-    /// removed in InternalDestroy before the object is recycled.
-    /// </summary>
-    private Dictionary<GameObject, ObjectPool> instance2pool;
+    /// Maps each live instance handed out by InternalCreate to the pool that made it and the number
+    /// of that hand-out; entries are removed in InternalDestroy before the object is recycled.
+    /// </summary>
+    private Dictionary<GameObject, LiveInstance> instance2pool;
+
+    /// <summary>
+    /// What we remember about an instance for as long as somebody is using it.
+    /// </summary>
+    private struct LiveInstance
+    {
+        /// <summary>
+        /// The pool that made the instance and takes it back.
+        /// </summary>
+        public readonly ObjectPool pool;
+
+        /// <summary>
+        /// Tells this use of the instance apart from earlier and later uses of the same object.
+        /// </summary>
+        public readonly int handOutId;
+
+        public LiveInstance(ObjectPool pool, int handOutId)
+        {
+            this.pool = pool;
+            this.handOutId = handOutId;
+        }
+    }
+
+    /// <summary>
+    /// Stands for objects that have no entry in instance2pool. Real hand-outs start at one.
+    /// </summary>
+    private const int NotHandedOut = 0;
+
+    /// <summary>
+    /// Number of the most recent hand-out. It only goes up, so no two hand-outs share a number.
+    /// </summary>
+    private int lastHandOutId = NotHandedOut;
 
     /// <summary>
     /// Always true in this class, so an unknown prefab gets a new pool and the plain Instantiate
@@ -160,6 +192,9 @@
 
     /// <summary>
     /// Recycles an object into its pool after the specified delay.
+    /// The request only counts for the current use of the object. If the object is recycled some
+    /// other way before the delay is over, the request lapses and whoever gets the object next
+    /// is not affected by it.
     /// </summary>
     public static void DestroyPooled(GameObject obj, float delay)
     {
@@ -234,7 +269,7 @@
         // that will be holding them. We create a dictionary here to do this.
 
         prefab2pool = new Dictionary<GameObject, ObjectPool>();
-        instance2pool = new Dictionary<GameObject, ObjectPool>();
+        instance2pool = new Dictionary<GameObject, LiveInstance>();
 
         // If no object has the DynamicBin tag, dynamicBin stays null and is passed on to the pool
         // as it is.
@@ -355,9 +390,13 @@
         // New instances are parented to dynamicBin rather than to the pool object.
         GameObject instance = pool.Instanciate(position, rotation, dynamicBin);
 
+        // Every hand-out gets its own number, even when the pool reuses an object, so a delayed
+        // recycle requested by an earlier user can tell that the object has moved on.
+        ++lastHandOutId;
+
         // Add throws if the pool hands back an instance that is still registered, so an object
         // must be released before it can be handed out again.
-        instance2pool.Add(instance, pool);
+        instance2pool.Add(instance, new LiveInstance(pool, lastHandOutId));
 
         return instance;
     }
@@ -391,7 +430,9 @@
                 Debug.Log("Recyling object " +  obj.name);
             }
 
-            ObjectPool foundPool = instance2pool[obj];
+            // Removing the entry below also ends this hand-out, so delayed recycles that are still
+            // waiting on it will lapse.
+            ObjectPool foundPool = instance2pool[obj].pool;
             // remove the pool from this dictionary before recycled the object. We need to do this
             // because recycling of particle systems etc could trigger freeing of the object before it
             // is completely done. if the objects gets freed it will be removed automatically and the following
@@ -418,11 +459,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of the hand-out the object belongs to right now, or NotHandedOut if the
+    /// object is null, destroyed or not registered as a live instance.
+    /// </summary>
+    private int GetHandOutId(GameObject obj)
+    {
+        // The dictionary throws on a null key, but recycling a null object is allowed.
+        if (obj == null)
+        {
+            return NotHandedOut;
+        }
+
+        LiveInstance live;
+        if (instance2pool.TryGetValue(obj, out live))
+        {
+            return live.handOutId;
+        }
+        return NotHandedOut;
+    }
+
     IEnumerator InternalDestroy(GameObject obj, float delay)
     {
-        // The object may be destroyed during the wait; InternalDestroy then returns early on the
-        // null check.
+        // This has to stay ahead of the yield. StartCoroutine runs up to the first yield right
+        // away, so this is the hand-out the caller had in mind when making the request.
+        int requestedHandOutId = GetHandOutId(obj);
+
         yield return new WaitForSeconds(delay);
+
+        // If the number changed, the object was destroyed or recycled during the wait. It may be
+        // idle in its pool or in use by somebody else by now, and either way it is not ours to
+        // recycle any more.
+        if (GetHandOutId(obj) != requestedHandOutId)
+        {
+            yield break;
+        }
+
+        // Objects that never came from a pool have the same number before and after the wait, so
+        // they still end up here.
         InternalDestroy(obj);
     }
     #endregion
@@ -456,9 +530,10 @@
                 {
                     // An earlier recycle in this same loop may already have removed this entry, so
                     // it is checked again.
-                    if (poolManager.instance2pool.ContainsKey(obj) && poolManager.instance2pool[obj]!=null)
+                    LiveInstance live;
+                    if (poolManager.instance2pool.TryGetValue(obj, out live) && live.pool != null)
                     {
-                        if (poolManager.instance2pool[obj].reclaimOnPoolDisable)
+                        if (live.pool.reclaimOnPoolDisable)
                         {
                             // weird task - need to activate the object temporarly so it can process the OnEndOfLevel function.
                             bool activeState = obj.activeSelf;
